The agent tests claim that a picture's larger colour becomes accent.primary, but every picture they build puts that colour in the left two thirds. An agent that simply took the first pixel or the leftmost colour would pass them all, for wallpapers and for images inside a theme package alike. The tests should show that the main colour wins wherever it sits in the picture. They should also show that a changed wallpaper record gives new accents on the agent's next run, so the "larger colour" rule is actually pinned down rather than just described.

The picture helper at the bottom of the tests always writes 80 rows of 120 RGB pixels, with columns 0 to 79 in the main colour and columns 80 to 119 in the other. That is 6400 pixels against 3200, so the main colour really does cover two thirds. It also always starts every row, so the very first pixel of the image is always the main colour. Both picture tests, the wallpaper one and the theme-package one, assert that the main colour comes out as accent.primary. Any rule that looks at position would satisfy them as well as a rule that counts area: the top-left pixel, the first row, or the left half.

The comments say "the wallpaper's larger colour becomes accent.primary". The tests are the only place that claim is checked, and today they cannot tell "larger" from "first". I want the helper to be able to place the main colour on the right as well. Then the same assertions can run against both layouts, and a position-based shortcut in the agent would fail one of them.

I give Picture a third parameter, mostOnRight, defaulting to false. With false, every existing call keeps producing byte-for-byte the same image. With true, a pixel is in the main colour when x >= 40, so columns 40 to 119 hold it and columns 0 to 39 hold the other. The counts stay 6400 and 3200 and the picture is still 120×80, so the IHDR chunk, the CRC and the zlib packing are untouched. I rewrite the row loop's body as a small block that decides the side first. The ternary over the two collection expressions stays, now testing main instead of x < 80. The summary and the row comment say where the main colour goes in each case, because the current text says "the first 80", which would be wrong once the side can change.

I considered an integer split instead, the number of main-colour columns. That invites pictures near half and half, where the agent's rule for a tie or a near-tie is something I would have to guess. Two thirds on either side keeps the area difference as large as it is today and changes only the position. That is exactly the property the tests fail to cover.

For the wallpaper test I turn the Fact into a Theory over mostOnRight with both false and true. For false the wallpaper is the same image as before, so that case keeps every existing check: "#c8283c" as primary, "#1e5adc" as secondary, the "22px" radius and the "left" dock. For true, pixel (0,0) is now 0x1e5adc and the red covers columns 40 to 119. The expected tokens stay ("#c8283c", "#1e5adc"), because red still has 6400 pixels to blue's 3200. An agent that read the first pixel would now produce "#1e5adc" as primary and fail. The comment gains "on whichever side of the picture it sits" so it says what the two cases check.

Next I want a test where the accents have to swap. It sets the theme to "liquid" the way the existing wallpaper test does, because that is the setting under which wallpaper accents are already known to apply. It then writes two wallpapers. The first is red main on the left, the same as today. The second has blue as the main colour and red as the rest, with mostOnRight true. A local function writes the wallpaper record under home, runs the agent with --once, and reads both accent tokens from active.json. For the first wallpaper the result must be ("#c8283c", "#1e5adc"). For the second, blue covers columns 40 to 119 and the result must be ("#1e5adc", "#c8283c").

That second wallpaper is the awkward case for a position rule: its first pixel is red, the colour that is now smaller. So the test fails both an agent that reads pixel (0,0) and an agent that keeps the accents from an earlier run. The theme-package test already runs the agent with --once several times in one folder and reads active.json after each run. So rewriting active.json on every run is behaviour the tests already rely on. The agent probably reads the wallpaper record afresh each time, and this test now states that directly.

The package test gets the same treatment for images inside a theme. Today it builds one png and writes it into two themes: leaf, under wallpaper/, and stray, whose path climbs out with "../". I add a third theme, moss, whose entry is wallpaper/moss.png. It uses the same two colours with mostOnRight true, so its first pixel is 0x9020b0 and its main colour, 0x10a050, sits in columns 40 to 119. The loop now carries the image bytes as a third tuple element, so each theme gets its own picture. Leaf and stray still get the original png, and every write still goes through the same CreateEntry call.

For moss I assert "#10a050" as its accent.primary. I also assert that it is unpacked under cache/moss/wallpaper/moss.png, mirroring what the test already checks for leaf. That shows the package path is handled the same way when the picture is laid out differently. The stray theme's checks, the default "#2cc9b6" and no file at cache/stray.png, stay as they are. I put the moss checks after them so the stray steps run in the same order as today.

There is one edge I keep in mind: the theme-package test reuses one folder and switches themes through ThemeStore.Update between runs. Moss running after stray means the agent has just produced the default accent. A correct moss result then also shows that the fallback is not sticky. I don't claim that in a comment, because it is a side effect rather than the point of the case.

Nothing outside the tests changes. The Place helper, ThemeStore calls and the agent's command line are all used exactly as the existing tests use them: Update with a with-expression, SaveTheme, ThemeFile, Json and Run with --once. The new wallpaper test creates the home folder under place.Data the same way the current one does before writing wallpaper.json. No check is dropped or loosened. The existing tests whose inputs change are the wallpaper one and the theme-package one, and the wallpaper test's false case is the old test unchanged.

The header comment at the top says Picture writes small PNG images with two known colours. It now also says that the larger colour may sit on either side, so the accents can't come from where a colour sits rather than how much of the picture it covers. That is the reason the helper has the new parameter.

@@ -3,8 +3,9 @@
  * disk or write to standard output. It covers seeding on --installed, the host's
  * one-reply-per-line protocol with its pushed change notice, the handover on --removed, where the
  * build puts its outputs, and the agent's drawing of tokens, layout and picture accents. Picture
- * writes small PNG images with two known colours, so the accents the agent picks can be asserted
- * exactly.
+ * writes small PNG images with two known colours, the larger one on either side, so the accents
+ * the agent picks can be asserted exactly and can't come from where a colour sits rather than how
+ * much of the picture it covers.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -99,8 +100,10 @@
         Assert.True(File.Exists(Path.Combine(backEnd, "Bridge Themes Agent.runtimeconfig.json")));
     }
 
-    [Fact]
-    public void TheAgentDrawsTheThemeWithTheLayoutAndTheWallpapersAccents()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheAgentDrawsTheThemeWithTheLayoutAndTheWallpapersAccents(bool mostOnRight)
     {
         using var place = new Place();
         // The theme, a layout and a wallpaper record under "home" are set directly, then the agent
@@ -108,7 +111,7 @@
         ThemeStore.Update(place.Folder, s => s with { Theme = "liquid" });
         ThemeStore.SetLayout(place.Folder, new System.Text.Json.Nodes.JsonObject { ["dock"] = "left" });
         var wallpaper = Path.Combine(place.Root, "wall.png");
-        File.WriteAllBytes(wallpaper, Picture((0xc8, 0x28, 0x3c), (0x1e, 0x5a, 0xdc)));
+        File.WriteAllBytes(wallpaper, Picture((0xc8, 0x28, 0x3c), (0x1e, 0x5a, 0xdc), mostOnRight));
         Directory.CreateDirectory(Path.Combine(place.Data, "home"));
         File.WriteAllText(Path.Combine(place.Data, "home", "wallpaper.json"), JsonSerializer.Serialize(new { path = wallpaper }));
 
@@ -116,25 +119,52 @@
 
         var active = ThemeStore.Json(Path.Combine(place.Folder, "active.json"))!.Value;
         var tokens = active.GetProperty("tokens");
-        // The wallpaper's larger colour becomes accent.primary and the other accent.secondary; the
-        // layout appears under skin.
+        // The wallpaper's larger colour becomes accent.primary and the other accent.secondary, on
+        // whichever side of the picture it sits; the layout appears under skin.
         Assert.Equal(("#c8283c", "#1e5adc"), (tokens.GetProperty("accent.primary").GetString(), tokens.GetProperty("accent.secondary").GetString()));
         Assert.Equal("22px", tokens.GetProperty("shape.radius").GetString());
         Assert.Equal("left", active.GetProperty("skin").GetProperty("layout").GetProperty("dock").GetString());
     }
 
     [Fact]
+    public void TheAgentFollowsTheWallpaperWhenItChanges()
+    {
+        using var place = new Place();
+        ThemeStore.Update(place.Folder, s => s with { Theme = "liquid" });
+        // Two wallpapers hold the same pair of colours with the larger one swapped; in the second
+        // the larger colour is on the right, so its first pixel is the smaller colour.
+        var first = Path.Combine(place.Root, "first.png");
+        var second = Path.Combine(place.Root, "second.png");
+        File.WriteAllBytes(first, Picture((0xc8, 0x28, 0x3c), (0x1e, 0x5a, 0xdc)));
+        File.WriteAllBytes(second, Picture((0x1e, 0x5a, 0xdc), (0xc8, 0x28, 0x3c), mostOnRight: true));
+        Directory.CreateDirectory(Path.Combine(place.Data, "home"));
+        // Points the wallpaper record at one picture, runs the agent once and reads both accents.
+        (string, string) Accents(string wallpaper)
+        {
+            File.WriteAllText(Path.Combine(place.Data, "home", "wallpaper.json"), JsonSerializer.Serialize(new { path = wallpaper }));
+            Place.Run("Bridge Themes Agent", "", "--once");
+            var tokens = ThemeStore.Json(Path.Combine(place.Folder, "active.json"))!.Value.GetProperty("tokens");
+            return (tokens.GetProperty("accent.primary").GetString()!, tokens.GetProperty("accent.secondary").GetString()!);
+        }
+
+        Assert.Equal(("#c8283c", "#1e5adc"), Accents(first));
+        // Blue covers two thirds of the second picture, from the right, so it leads now.
+        Assert.Equal(("#1e5adc", "#c8283c"), Accents(second));
+    }
+
+    [Fact]
     public void TheAgentTakesAnImagesAccentsOnlyFromWhatAThemeMayHold()
     {
         using var place = new Place();
         var png = Picture((0x10, 0xa0, 0x50), (0x90, 0x20, 0xb0));
-        // Two themes take their accents from an image inside their own package: one under
-        // wallpaper/, one whose path climbs out.
-        foreach (var (id, file) in new[] { ("leaf", "wallpaper/leaf.png"), ("stray", "../stray.png") })
+        var flipped = Picture((0x10, 0xa0, 0x50), (0x90, 0x20, 0xb0), mostOnRight: true);
+        // Three themes take their accents from an image inside their own package: two under
+        // wallpaper/, the second with its main colour on the right, and one whose path climbs out.
+        foreach (var (id, file, image) in new[] { ("leaf", "wallpaper/leaf.png", png), ("moss", "wallpaper/moss.png", flipped), ("stray", "../stray.png", png) })
         {
             ThemeStore.SaveTheme(place.Folder, id, JsonSerializer.SerializeToNode(new { accentSource = new { type = "image", file } })!);
             using (var zip = ZipFile.Open(ThemeStore.ThemeFile(place.Folder, id), ZipArchiveMode.Update))
-            using (var entry = zip.CreateEntry(file).Open()) entry.Write(png);
+            using (var entry = zip.CreateEntry(file).Open()) entry.Write(image);
         }
         string Accent(string id)
         {
@@ -149,18 +179,28 @@
         Assert.True(File.Exists(Path.Combine(place.Folder, "cache", "leaf", "wallpaper", "leaf.png")));
         Assert.Equal("#2cc9b6", Accent("stray"));
         Assert.False(File.Exists(Path.Combine(place.Folder, "cache", "stray.png")));
-    }
-
-    /// <summary>A 120×80 PNG, two thirds one colour and the rest another.</summary>
-    static byte[] Picture((byte R, byte G, byte B) most, (byte R, byte G, byte B) rest)
-    {
-        // Each of the 80 rows is a filter byte of 0, then 120 RGB pixels, the first 80 in the main
-        // colour, which makes two thirds of the width.
+        // The moss image holds the same colours with the main one on the right; it is unpacked
+        // under cache/moss and still gives the main colour.
+        Assert.Equal("#10a050", Accent("moss"));
+        Assert.True(File.Exists(Path.Combine(place.Folder, "cache", "moss", "wallpaper", "moss.png")));
+    }
+
+    /// <summary>A 120×80 PNG, two thirds one colour and the rest another; the main colour fills
+    /// the left two thirds unless <paramref name="mostOnRight"/> puts it on the right.</summary>
+    static byte[] Picture((byte R, byte G, byte B) most, (byte R, byte G, byte B) rest, bool mostOnRight = false)
+    {
+        // Each of the 80 rows is a filter byte of 0, then 120 RGB pixels, 80 of them in the main
+        // colour, which makes two thirds of the width: the first 80, or the last 80 when the main
+        // colour goes on the right.
         var raw = new MemoryStream();
         for (var y = 0; y < 80; y++)
         {
             raw.WriteByte(0);
-            for (var x = 0; x < 120; x++) raw.Write(x < 80 ? [most.R, most.G, most.B] : [rest.R, rest.G, rest.B]);
+            for (var x = 0; x < 120; x++)
+            {
+                var main = mostOnRight ? x >= 40 : x < 80;
+                raw.Write(main ? [most.R, most.G, most.B] : [rest.R, rest.G, rest.B]);
+            }
         }
         var png = new MemoryStream();
         // The fixed signature every PNG file opens with.
